Saving or loading a workflow process with many back rules costs more than it should in the back-rule mapping. Serialising the target units builds the code string by repeated concatenation, so the cost grows with the square of the number of units. Every read or write of a rule setting goes through the cast of the current object. Loading the unit list allocates a fresh separator array per rule and then filters out empty entries by hand. The goal is a cheaper save and load path whose XML output and loaded rules stay exactly as they are today.

The parser for back rules runs once per rule on every load and save of a process, so its cost scales with the number of rules and, for the toUnits attribute, with the number of target units per rule. Three weaknesses stand out.

First, DoSerialize builds the toUnits string with `toCodes += ";" + BackRule.ToUnits[i].Code` inside a loop. Each pass allocates a new string and copies everything built so far. The work is quadratic in the number of units, and every intermediate string is garbage at once. For two units that hardly matters. For a rule that may send work back to many units, it is the most expensive part of serialising that rule.

Second, every setting goes through the BackRule property. As the header comment says, that property casts the parser's current object, so each `BackRule.X` pays for a property call plus a type check. DoParseAttribute touches the property about a dozen times and DoSerialize about the same. Inside the loop, ToUnits is reached through the cast twice per unit, once in the condition and once in the body. None of this changes the result, because the current object does not change while one of these methods runs.

Third, Init calls `toUnits.Split(new char[] { ';' })`. That allocates a separator array on every call, returns the empty leading entry the format always produces, and then skips it with `if (ids[i] == "") continue;`.

For the concatenation, I use a StringBuilder and append ';' and the code for each unit. That keeps the separator first and the codes in list order, so units A and B still give ";A;B". I create the builder only when the unit count is above zero. With no units toCodes stays "", and SetAttributeStringValue with a default of "" writes nothing, exactly as now. The common case of a rule without target units therefore allocates nothing extra. Appending a null code adds nothing, the same as `";" + null`, so even that odd case yields ";" in both versions. StringBuilder lives in System.Text, so the file needs that using directive.

For the repeated cast, I take the rule into a local `BackRule rule = BackRule;` at the top of DoParseAttribute and DoSerialize and just before the loop in Init, and use it for every later access. C# resolves the declaration's BackRule as the type and the initialiser as the property, the same way the property itself is declared. I could instead store the cast result in a field when the object is created. But Object can also be assigned from outside the parser, and a field could then fall out of step. A local per method is safe and keeps every method working on whatever object is current, which is what the header comment promises. DoBeforeParseChildNode and DoAfterParseChildNode reach the property once per call, so I leave them alone.

For Init, I keep one static readonly char array holding ';' and pass StringSplitOptions.RemoveEmptyEntries. The split then never returns empty entries, and the manual `== ""` check goes. The comment above the split says the empty first entry is skipped, so I reword it to say the split options drop it. When every entry is empty, the new code returns early before taking the local. A string made only of separators therefore gives no lookups either way.

Equivalence is the main thing to check. RemoveEmptyEntries drops exactly the entries that equal "", and those are the ones the old loop skipped. Entries made of whitespace were not skipped before and are not dropped now, because RemoveEmptyEntries does not trim. Ids keep their order. TryGetUnitByID is still called with the same id and `true`, and unresolved ids are still dropped without error. Only the allocation of the separator array and the branch per entry go away.

Walking through examples: with toUnits ";A;B" the old code splits into "", "A", "B", skips the first entry and looks up A then B. The new split gives "A", "B" and looks up A then B. With ";A;;B" the old code produces four entries and skips two, and the new code produces two. Both add the resolved units in the order A, B. With ";;;" the old code loops over four empty strings and adds nothing. The new code gets an empty array, returns, and adds nothing.

On the serialising side, a rule with units A and B gives ";A;B" under the old concatenation and under the builder. A rule with no units gives "" under both, and the attribute is omitted. The flags, tips, advanceTo and toRange attributes read the same values through the local as they did through the property, and use the same defaults. The fact that force appears only when false is untouched. The backCondition child and the errorMessage children are still written last, in the same order, from the same objects.

In DoParseAttribute, every default is still the rule's current value, except tips, which still falls back to "". BackCondition.Value is still set on the same Condition object, which DoBeforeParseChildNode later hands to the child parser. Only the way the rule is reached changes.

ParserFactory registers this class for BackRule by type. I rename nothing and change no signatures. The new separator field is private, and the public BackRule property stays as it is, so that registration and any code that reads the property keep working.

A test should round-trip rules with zero, one and many target units and check the exact toUnits text, including that the attribute is absent with zero units. It should also load ";A;B", ";A;;B", ";;;" and a string with an unknown id, and check the resulting ToUnits lists and their order. A further check should confirm that a rule whose XML lacks optional attributes keeps its prior values after DoParseAttribute, except tips.

@@ -6,6 +6,7 @@
  * method works on the rule made by DoCreateObject or assigned by a caller.
  */
 using System;
+using System.Text;
 using VALRELIO.Workflow.Process.Rules;
 using VALRELIO.Workflow.Process.Parsers.XML;
 using VALRELIO.Workflow.Process.Common;
@@ -14,6 +15,10 @@
 {
     public class BackRuleParser : RuleParser
     {
+        // Shared separator for splitting the toUnits attribute, so Init does not allocate a
+        // new array for every rule.
+        private static readonly char[] UnitCodeSeparator = new char[] { ';' };
+
         protected override object DoCreateObject()
         {
             return new BackRule();
@@ -23,47 +28,60 @@
         {
             base.DoParseAttribute();
 
+            // The current object is cast once here rather than on every property access.
+            BackRule rule = BackRule;
+
             // Each read passes the rule's current value as the default, so a missing attribute
             // leaves that field unchanged; tips is the exception and falls back to an empty
             // string.
-            BackRule.ThenAdvanceMode = _content.GetAttributeStringValue("advanceTo", BackRule.ThenAdvanceMode);
-            BackRule.ToRange = _content.GetAttributeStringValue("toRange", BackRule.ToRange);
-            BackRule.FillParallel = _content.GetAttributeBoolValue("fillParallel", BackRule.FillParallel);
-            BackRule.CancelParallel = _content.GetAttributeBoolValue("cancelParallel", BackRule.CancelParallel);
-            BackRule.CacheControl = _content.GetAttributeBoolValue("cacheControl", BackRule.CacheControl);
-            BackRule.Tips = _content.GetAttributeStringValue("tips", "");
-            BackRule.Force = _content.GetAttributeBoolValue("force", BackRule.Force);
+            rule.ThenAdvanceMode = _content.GetAttributeStringValue("advanceTo", rule.ThenAdvanceMode);
+            rule.ToRange = _content.GetAttributeStringValue("toRange", rule.ToRange);
+            rule.FillParallel = _content.GetAttributeBoolValue("fillParallel", rule.FillParallel);
+            rule.CancelParallel = _content.GetAttributeBoolValue("cancelParallel", rule.CancelParallel);
+            rule.CacheControl = _content.GetAttributeBoolValue("cacheControl", rule.CacheControl);
+            rule.Tips = _content.GetAttributeStringValue("tips", "");
+            rule.Force = _content.GetAttributeBoolValue("force", rule.Force);
             // The attribute sets only the condition's Value; a backCondition child element is
             // parsed into the same Condition object through DoBeforeParseChildNode.
-            BackRule.BackCondition.Value = _content.GetAttributeStringValue("backCondition", BackRule.BackCondition.Value);
+            rule.BackCondition.Value = _content.GetAttributeStringValue("backCondition", rule.BackCondition.Value);
         }
 
         protected override void DoSerialize()
         {
             base.DoSerialize();
 
+            // The current object is cast once here rather than on every property access.
+            BackRule rule = BackRule;
+
             // Empty strings and values equal to the given default are not written, so force
             // appears only when false while the other flags appear only when true.
-            _content.SetAttributeStringValue("advanceTo", BackRule.ThenAdvanceMode, "");
-            _content.SetAttributeStringValue("toRange", BackRule.ToRange, "");
-            _content.SetAttributeBoolValue("fillParallel", BackRule.FillParallel, false);
-            _content.SetAttributeBoolValue("cancelParallel", BackRule.CancelParallel, false);
-            _content.SetAttributeBoolValue("cacheControl", BackRule.CacheControl, false);
-            _content.SetAttributeStringValue("tips", BackRule.Tips, "");
-            _content.SetAttributeBoolValue("force", BackRule.Force, true);
+            _content.SetAttributeStringValue("advanceTo", rule.ThenAdvanceMode, "");
+            _content.SetAttributeStringValue("toRange", rule.ToRange, "");
+            _content.SetAttributeBoolValue("fillParallel", rule.FillParallel, false);
+            _content.SetAttributeBoolValue("cancelParallel", rule.CancelParallel, false);
+            _content.SetAttributeBoolValue("cacheControl", rule.CacheControl, false);
+            _content.SetAttributeStringValue("tips", rule.Tips, "");
+            _content.SetAttributeBoolValue("force", rule.Force, true);
 
             // Codes are joined with a leading separator, e.g. units A and B give ";A;B"; with no
-            // units the string stays empty and is not written.
+            // units the string stays empty and is not written. The codes are appended to one
+            // buffer instead of building a new string for every unit.
             string toCodes = "";
-            for (int i = 0; i < BackRule.ToUnits.Count; i++)
+            int unitCount = rule.ToUnits.Count;
+            if (unitCount > 0)
             {
-                toCodes += ";" + BackRule.ToUnits[i].Code;
+                StringBuilder codes = new StringBuilder();
+                for (int i = 0; i < unitCount; i++)
+                {
+                    codes.Append(';').Append(rule.ToUnits[i].Code);
+                }
+                toCodes = codes.ToString();
             }
 
             _content.SetAttributeStringValue("toUnits", toCodes, "");
 
-            DoSerializeObject(BackRule.BackCondition, "backCondition");
-            DoSerializeDinctionary(BackRule.ErrorMessages.Values, "errorMessage", true);
+            DoSerializeObject(rule.BackCondition, "backCondition");
+            DoSerializeDinctionary(rule.ErrorMessages.Values, "errorMessage", true);
         }
 
         protected override void DoBeforeParseChildNode(IXMLNode node, IParser parser)
@@ -101,16 +119,16 @@
             string toUnits = _content.GetAttributeStringValue("toUnits", "");
             if (String.IsNullOrEmpty(toUnits)) return;
 
-            // Splitting ";A;B" yields an empty first entry, which is skipped; ids that
+            // Splitting ";A;B" drops the empty first entry through RemoveEmptyEntries; ids that
             // TryGetUnitByID cannot resolve are dropped without error.
-            string[] ids = toUnits.Split(new char[] { ';' });
+            string[] ids = toUnits.Split(UnitCodeSeparator, StringSplitOptions.RemoveEmptyEntries);
+            if (ids.Length == 0) return;
 
+            BackRule rule = BackRule;
             for (int i = 0; i < ids.Length; i++)
             {
-                if (ids[i] == "") continue;
-
                 Unit unit = Process.TryGetUnitByID(ids[i], true);
-                if (unit != null) BackRule.ToUnits.Add(unit);
+                if (unit != null) rule.ToUnits.Add(unit);
             }
         }
 
